The start service tests check WTS mode only for a start that must become the first copy for this user and session. Nothing checks that a further WTS start by the same user in the same session gives way and hands over its arguments. If every WTS start claimed to be first, the tests would not notice. Please cover that hand-over, and make sure the new case releases its ports even when it fails.

The WTS test makes a single `new StartServiceUtil(true).Start()` in the domain called `mine` and requires the result to be true. That pins one half of the contract: another user's copy must not block this one. The other half, that a later start by the same user in the same session is not first and passes its arguments on, is not checked there. If WTS mode answered true every time, for instance because the name it builds differed from one call to the next, `started` would be true and that assertion would be satisfied while single-instance behaviour was broken.

So I want a case with two WTS starts in two application domains. The first must report true. The second, carrying `Args` of `/tmp/wts.csv`, must report false, and the first domain must receive exactly that one string. To take the always-true fault as an example: today the only value looked at is the first start's true, so it slips through; with the new case the second start's true meets an `Assert.False` and fails. With correct behaviour the values are true, then false, then an array holding `/tmp/wts.csv`.

I could start the first copy in the test's own domain and catch the arguments in a local variable, as the existing hand-over test does with `received` and `done`. I prefer a separate domain for each copy, because a WTS port opened in the test's domain would have to be picked out from whatever other channels are registered there before it could be closed. In a domain made for the case, every registered channel can simply be unregistered. It matters here because the existing WTS test expects to be the first copy for the same user and session, so a port left open by the new case could make it fail.

The separate domain does mean the callbacks cannot capture locals. The file already moves results across with `SetData` and `GetData`, and a string array crosses that way by copy. For the wait I use a static `ManualResetEvent`: statics exist once per application domain, so the handler and the wait, both running in the first domain, share one event, and nothing has to be marshalled. The handler stores the arguments before it sets the event, so once the wait succeeds the data is there. The wait is limited to 5000 milliseconds, so a lost hand-over becomes a failed assertion and not a hang.

The closing loop at the end of the existing WTS test is just what the new case needs, so I move it into a shared `ClosePorts` and call it from both. The existing test closes the same two domains in the same order, before its assertion, as now. The new case calls it from a `finally`, since several assertions come before the end and any of them may throw while the ports are open.

One assumption remains: that WTS mode derives the same name in two domains of one process. That is probably so, as user, session and process name are all equal there, but the start class is the place to confirm it. No existing check is loosened.

@@ -18,6 +18,16 @@
             AppDomain.CurrentDomain.SetData("started", second.Start());
         }
 
+        // Every application domain has its own copy of this event, as of any static field.
+        static readonly ManualResetEvent HandedOver = new ManualResetEvent(false);
+
+        // Closes the ports of the domains, which removes their sockets.
+        static void ClosePorts(params AppDomain[] domains)
+        {
+            foreach (var domain in domains)
+                domain.DoCallBack(() => { foreach (var c in ChannelServices.RegisteredChannels) ChannelServices.UnregisterChannel(c); });
+        }
+
         [Fact]
         public void SecondStartHandsItsArgumentsToTheFirst()
         {
@@ -34,6 +44,29 @@
             Assert.Equal(new[] { "/tmp/data.csv" }, received);
         }
 
+        // In WTS mode a second start by the same user in the same session must find the first copy.
+        [Fact]
+        public void SecondWtsStartHandsItsArgumentsToTheFirst()
+        {
+            var first = AppDomain.CreateDomain("first wts start", null, AppDomain.CurrentDomain.SetupInformation);
+            var second = AppDomain.CreateDomain("second wts start", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                first.DoCallBack(() =>
+                {
+                    StartServiceCtrl.GetInstance().StartServiceEvent += (s, e) => { AppDomain.CurrentDomain.SetData("received", e.Args); HandedOver.Set(); };
+                    AppDomain.CurrentDomain.SetData("started", new StartServiceUtil(true).Start());
+                });
+                Assert.True((bool)first.GetData("started"));
+                second.DoCallBack(() => AppDomain.CurrentDomain.SetData("started", new StartServiceUtil(true) { Args = new[] { "/tmp/wts.csv" } }.Start()));
+                Assert.False((bool)second.GetData("started"));
+                first.DoCallBack(() => AppDomain.CurrentDomain.SetData("arrived", HandedOver.WaitOne(5000)));
+                Assert.True((bool)first.GetData("arrived"));
+                Assert.Equal(new[] { "/tmp/wts.csv" }, (string[])first.GetData("received"));
+            }
+            finally { ClosePorts(first, second); }
+        }
+
         // Another user's copy holds the port named after the process alone, with its own URI.
         // A start in WTS mode must still become the first copy for this user and session.
         [Fact]
@@ -46,8 +79,7 @@
             var mine = AppDomain.CreateDomain("this user", null, AppDomain.CurrentDomain.SetupInformation);
             mine.DoCallBack(() => AppDomain.CurrentDomain.SetData("started", new StartServiceUtil(true).Start()));
             bool started = (bool)mine.GetData("started");
-            foreach (var domain in new[] { other, mine }) // closes the ports, which removes their sockets
-                domain.DoCallBack(() => { foreach (var c in ChannelServices.RegisteredChannels) ChannelServices.UnregisterChannel(c); });
+            ClosePorts(other, mine);
             Assert.True(started);
         }
     }
